SrGraphicsConf is marked [Serializable], but one of its members, captureObjs, is an array of SrCaptureTarget, and SrCaptureTarget is not marked. So the marking on SrGraphicsConf only holds while captureObjs is null. As soon as a settings object carries capture targets, any formatter-based serialization of it (persisting or deep-copying settings, for example) fails at runtime on the nested type. The whole settings graph should be serializable whenever its root claims to be. The JSON that Json.NET produces for the server must stay exactly as it is.

SrGraphicsConf carries the [Serializable] attribute, and so does SrAnalyticsConf. That tells formatter-based serializers, and anyone reading the code, that an instance can be written out as a whole object graph. That promise covers every field the formatter reaches, not only the root type.

Most of SrGraphicsConf's members are strings or nullable ints, and those are serializable on their own. The exception is captureObjs, whose type is SrCaptureTarget[]. An array is serializable only if its element type is. SrCaptureTarget is declared as a plain internal partial class with no attribute at all. Its members are two int? properties and three strings, so nothing in its shape prevents serialization; the marker is simply missing.

A formatter works on fields, so it walks the backing field of captureObjs. For an array of a type that lacks the marker, it throws a SerializationException saying the type is not marked as serializable. So today the [Serializable] on SrGraphicsConf is conditional in practice. A conf whose captureObjs is null serializes fine. A conf that names even one capture target fails.

Two examples make the difference concrete. First, a conf with SRGraphicsEncFps set to 15 and captureObjs left null: the formatter writes the ints, the nulls and the strings, and succeeds both now and after the fix. Second, the same conf with captureObjs holding one SrCaptureTarget whose captureScreenSeq is 0: today the formatter reaches the array, finds SrCaptureTarget unmarked and throws. With SrCaptureTarget marked, the element's five backing fields are written and the call succeeds. The value 0 for captureScreenSeq comes back as 0, because formatters copy field values rather than consulting ShouldSerialize methods.

That last point matters for the scope of the fix. The ShouldSerialize methods on both classes belong to Json.NET's conventions; a formatter ignores them completely. Adding the attribute therefore does not interact with those rules in either direction. The Json.NET payload keeps dropping a null captureWindowTitle, a null captureWindowGroupId, a 9833 port and a 0 window-capture mode exactly as before.

I also have to be sure the Json.NET output really stays the same, because the server reads it. Json.NET's default contract resolver ignores [Serializable] when deciding how to serialize a type, so with default settings it keeps using the public properties and the ShouldSerialize methods. It does not switch to backing fields. SrGraphicsConf is already marked and evidently serializes by its properties today. That fits with the JSON code using default settings, and if so SrCaptureTarget will behave the same way once marked.

If some caller turned off that resolver behaviour, SrGraphicsConf would already be serialized by fields today. In that case marking SrCaptureTarget would only make the nested objects follow the same scheme as their parent. I think that setting is probably not in use, but it is worth a check where the store builds its payload.

I considered the alternatives the code itself suggests. One is to remove [Serializable] from SrGraphicsConf so it stops claiming something it cannot deliver. That is worse: whatever relies on the marker today works for confs without capture targets, and it would break even in that case. Another is to exclude captureObjs from formatter serialization with [NonSerialized]. But that attribute applies to fields, not auto-properties, so it would mean rewriting the property with an explicit backing field. It would also silently lose the capture targets on any persisted or copied conf, which is a data bug in its own right. Marking the element type is the smallest change that makes the existing promise true, and it loses nothing.

SrCaptureTarget is declared partial, so there is one edge case to settle. SerializableAttribute allows only one use per type, and attributes on partial declarations are merged. If another part of SrCaptureTarget elsewhere already carried the attribute, adding it here would not compile. This declaration holds every member the class is known to have and the file describes itself as declaring these shapes, so there is probably no other part with the attribute. A build confirms it either way, and placing the attribute here keeps it next to the member list that must stay serializable.

The other types need no change for this purpose. SrAnalyticsConf is already marked, and its members are an int?, strings and the EventLabel field, all serializable. The eventType and TransferMethod enums are serializable by nature. DataTransferResult is not reachable from either marked class, so whether it is marked does not affect this graph.

I also want the reason recorded next to the attribute. Otherwise a later cleanup could drop it as noise on a JSON-only type, or a new member type could be added without the marker and bring back the same failure. The file already explains its serialization rules in summary comments placed before the members they cover. So a short note above the attribute, saying SrGraphicsConf reaches this type through captureObjs, fits the file's style. It should also say that formatters ignore the ShouldSerialize methods, so nobody expects the null-skipping rules to apply there.

A test should pin down both sides. It should round-trip through a formatter a SrGraphicsConf whose captureObjs holds at least one SrCaptureTarget with a mix of set and null members, and check that every value comes back, including a captureScreenSeq of 0 and a null captureWindowTitle. It should also serialize the same object with Json.NET under default settings and compare the result with the output produced before the attribute was added. Absent members must stay absent, and property names must stay as they are, with no backing-field names appearing.

Callers are unaffected. The stores built in the communicators set SessionID, UserName and GroupInfos on ObrotroStore. Flush reads ResultCode and TransferredMsgNum from a DataTransferResult, and DataTransfer fills those in. None of that touches SrCaptureTarget's shape, names or accessibility, and the class stays internal and partial with the same members and methods.

@@ -18,6 +18,13 @@
 {
     public partial class ObrotroStore
     {
+        /// <summary>
+        /// SrGraphicsConf is [Serializable] and reaches this type through captureObjs, so this type
+        /// must be marked too, or formatter-based serialization of a conf with capture targets
+        /// fails. Formatters copy fields and ignore the ShouldSerialize methods below; Json.NET
+        /// output is unaffected by the attribute under its default settings.
+        /// </summary>
+        [Serializable]
         internal partial class SrCaptureTarget
         {
             public int? captureScreenSeq { get; set; }
